Every numbered set in the level builders (clouds, patches and their targets and hidden copies, dust and its arrows, glasses, pillows, people, eating colliders, foods, arrows and blinkers) is written as its own hand loop. The loop builds names by concatenation and repeats the x formula for each paired set. Changing a count or a spacing means finding and editing several of these loops, and a slip puts a target away from its patch without anything catching it. Each set should be declared once, in one line. Every object must keep its name, position, tag, parent, alpha and sorting order.

Today each builder lays out its numbered objects with a `for` loop whose body calls `Put` with a name like `"patch" + i + "d"` and an x such as `i * 1.2f - 3.7f`. When one number drives several sets, as with patch, patch d and patch c, or person, eatingcollider and food, the body writes the same formula again for each set. The loop bounds are literals as well: 1 to 4, 1 to 10, or 3 to 6 for the hidden arrows. A comment restates the resulting x values because the formula alone is hard to read. The layout is correct now, but nothing ties the pieces together. If the patch spacing changes in one line and not the next, a target lands away from its patch and the hidden copy is misplaced too.

I want one call per numbered set. The call says which set it is, which numbers it covers, the step and offset along x, the y, and the parts each member carries. It returns the members so the builder can tag them, hide them or parent them. I will call it `Row`. It takes a name with `{0}` where the number goes, the first and last numbers, the step, the offset, the y and the usual `params Type[]` parts. It builds each member through `Put`, so every member still gets its `tk2dSprite` before its other parts and can still go through `Hide`.

A `Row` could instead take a start x and compute `first + (i - first) * step`. That reads more naturally, but it would not always reproduce the same floats. For the patches, `4 * 1.2f` and `1.2f + 3 * 1.2f` come out equal, but with other steps such sums can round differently, and positions that a test might compare exactly would drift by an ulp. `Row` therefore computes `i * step + offset`, exactly the sum the loops use. `i * 1.2f - 3.7f` becomes `i * 1.2f + -3.7f`, which is the same IEEE operation. `-6f + i * 2f` for the clouds is the same sum with its operands swapped. `i - 5.5f` for the glasses becomes `i * 1f + -5.5f`, and `i * 1f` is exact. The patches themselves, at `i * 1.2f`, get offset `0f`, and adding zero changes nothing.

For example, patch 3 today is made as `"patch" + 3` at x `3 * 1.2f`, about 3.6, and y 2.4. Its copy `"patch3c"` sits at `3 * 1.2f - 3.7f`, about -0.1, and y 1.6 with alpha 0. With the new lines, `Row("patch{0}", 1, 4, 1.2f, 0f, 2.4f, …)` gives `string.Format("patch{0}", 3)`, which is "patch3", at `3 * 1.2f + 0f`. `Hide(Row("patch{0}c", 1, 4, 1.2f, -3.7f, 1.6f))` gives "patch3c" at `3 * 1.2f + -3.7f`, also with alpha 0. The names and floats match. Glass 10 works the same way: x `10 - 5.5f` = 4.5 at y 2.5 today, and `10 * 1f + -5.5f` = 4.5 under the new call, with "glass10a" at 4.5, 1.6, hidden.

Tagging, hiding and parenting a whole set need small companions. `Tag` sets one tag on every member and returns the array so it can wrap a `Row`. An overload `Hide(GameObject[])` applies the existing `Hide` to each member. The single-object `Hide` stays as it is, because `Hide(Put(...))` calls elsewhere, such as the PlaneClean arrows 1 and 2, still resolve to it. Parenting stays inline because it varies by set: every pillow goes under `PillowBox`, and food i goes under person i. A `foreach` handles the pillows, and an index loop over the two returned arrays handles the foods.

The one behaviour that really changes is creation order. Before, patch1, patch1d and patch1c were made together, then patch2 and so on. Now all four patches are made, then all four targets, then all four copies. The same split happens for glasses and glass copies, pillows and pillow copies, dust and darrows, and people, colliders and foods. Within each set the order is still number order, so anything that gathers a tag such as "patch", "dust", "glasses" or "food" meets its members in the same order as before. The header comment says scripts are queued for Start on the next frame. So no Start runs until the whole builder has finished, and a Find in Start sees every object whichever set came first. The interleaving of Starts across different sets does shift, for example the eating colliders' `CollisionScript` now all come before the foods' `PlaneCleanDrag`. As far as I can tell from the header, Starts only look objects up, so this should be harmless, but it is the thing to watch.

Parenting keeps world position in both versions. Food 1 is put at x `1 - 2f` = -1 and y -2.5, and person 1 at x `1 * 1.5f - 3f` = -1.5 and y -0.6. Once food 1 is parented, its local position is (0.5, -1.9), as the existing comment says, whether the parent is set right after the food is made or after the whole row exists. The pillows are parented to `PillowBox` at y 4.5 after all four exist. Their world positions and the box's power to carry them are unchanged.

The dust arrows still need `SortingOrder = -5`. I set it in a `foreach` over the tagged `Row("Arrow{0}", 1, 4, 1.5f, -3f, 1f, typeof(BoxCollider))`. The "darrow" tag and the BoxCollider come exactly as before. Each arrow's x, `i * 1.5f + -3f`, matches its dust's x, so the "one above it" relation in the comment holds by construction.

The PlaneClean arrows 3 to 6 show why the first number is a parameter. `Row("Arrow{0}", 3, 6, 1f, -7.5f, 1.9f)` makes Arrow3 at `3 * 1f + -7.5f` = -4.5 up to Arrow6 at -1.5, and `Hide` wraps the whole set. The returned array's index is `i - first`, so index 0 is Arrow3. That matters only to callers that index the array, and none do for this set.

I also need to watch the name format. `string.Format` treats braces specially, and none of the names contain braces other than the `{0}` placeholder. "patch{0}d" gives "patch1d", the same string `"patch" + 1 + "d"` gave. The integer formats the same way under both, with no padding and no culture-dependent digits for 1 to 10.

Some of the comments restating x values stay, since they remain true and still help. I rewrap the patch comment and add that the targets sit 3.7 to the left, which the offset now shows directly. I reword the people comment to mention that the eating colliders share the people's x. The file header lists Part and Put as the ways objects are made, so it needs to name Row too. It should also say that a Start can Find any object whichever set was made first, because the new creation order makes that worth stating.

Nothing outside the builders moves. `Menu`, `AirportRepair`, `MachineRepair` and `PlaneClean` keep their signatures, so `Player.levels`, built from those four method groups, still compiles and runs the same builders. `Part`, `Put`, `Button` and `Particles` are untouched. `MachineRepair` has no numbered sets and stays as it is.

A test should load each level and check that every numbered name exists with the exact position, tag, alpha and parent it has today. That covers patch1 to patch4 with their d and c copies, dust1 to dust4 and Arrow1 to Arrow4 with order -5, glass1 to glass10 and their a copies, pillow1 to pillow4 under PillowBox, and food1 to food4 under person1 to person4, with food1 at local (0.5, -1.9). It should also check the tag counts: 4 patch, 4 dust, 4 darrow, 10 glasses, 4 pillow, 4 food. Finally it should check that FindGameObjectsWithTag still returns each set in number order.

@@ -1,8 +1,9 @@
 /*
- * Builds each level in code. Each builder makes GameObjects through Part or Put, giving them the
- * names, tags, positions and components that the scripts look up. Player.Frame runs the builder
- * chosen by Application.LoadLevel after it clears the old level. Every script added here is queued
- * for Start on the next frame, so a script's Start can Find any object from the same builder. Put
+ * Builds each level in code. Each builder makes GameObjects through Part, Put or Row, giving them
+ * the names, tags, positions and components that the scripts look up. Row makes a numbered set
+ * along one line in one call. Player.Frame runs the builder chosen by Application.LoadLevel after
+ * it clears the old level. Every script added here is queued for Start on the next frame, so a
+ * script's Start can Find any object from the same builder, whichever set was made first. Put
  * always adds a tk2dSprite first, so alpha and sorting order exist to read and set, and Hide
  * starts an object at alpha 0.
  */
@@ -27,7 +28,7 @@
 		Put("plane2", -5.8f, 0.0260185f);
 		Put("plane3", -5.8f, 1.941448f);
 		// The clouds sit at x -4, -2, 0 and 2.
-		for (int i = 1; i <= 4; i++) Put("cloud" + i, -6f + i * 2f, 1.661489f);
+		Row("cloud{0}", 1, 4, 2f, -6f, 1.661489f);
 		Put("LoopRotate", 4f, -2f, typeof(LoopRotate));
 		Put("Rotation", -4.2f, 2.2f, typeof(Rotation));
 		Put("ScrollScript", 0f, -2.9f, typeof(ScrollScript));
@@ -40,25 +41,20 @@
 		Put("hammer", -3.88f, -2.6f, typeof(Drag));
 		Put("cloth", -2.4f, -2.5f, typeof(Drag), typeof(CollisionScript));
 		Put("PatchBox", 3f, 2.4f);
-		for (int i = 1; i <= 4; i++) {
-			// The patches sit at x 1.2, 2.4, 3.6 and 4.8. Their targets "d", with the hidden
-			// copies "c" on top, sit at x -2.5, -1.3, -0.1 and 1.1.
-			Put("patch" + i, i * 1.2f, 2.4f, typeof(Drag), typeof(PBE)).tag = "patch";
-			Put("patch" + i + "d", i * 1.2f - 3.7f, 1.6f);
-			Hide(Put("patch" + i + "c", i * 1.2f - 3.7f, 1.6f));
-		}
+		// The patches sit at x 1.2, 2.4, 3.6 and 4.8. Their targets "d", with the hidden copies
+		// "c" on top, sit 3.7 to the left, at x -2.5, -1.3, -0.1 and 1.1.
+		Tag(Row("patch{0}", 1, 4, 1.2f, 0f, 2.4f, typeof(Drag), typeof(PBE)), "patch");
+		Row("patch{0}d", 1, 4, 1.2f, -3.7f, 1.6f);
+		Hide(Row("patch{0}c", 1, 4, 1.2f, -3.7f, 1.6f));
 		// scannerbtn starts disabled, and the patch test expects it enabled after the fourth
 		// patch.
 		Put("scannerbtn", -3.918429f, 0.6f, typeof(BoxCollider), typeof(tk2dButton)).GetComponent<tk2dButton>().enabled = false;
 		Part("Dust");
-		for (int i = 1; i <= 4; i++) {
-			// The dust sits at x -1.5, 0, 1.5 and 3, with each "darrow" one above it at y 1. Order
-			// -5 is the resting value that the cloth test checks.
-			Put("dust" + i, i * 1.5f - 3f, -0.2f, typeof(BoxCollider)).tag = "dust";
-			GameObject arrow = Put("Arrow" + i, i * 1.5f - 3f, 1f, typeof(BoxCollider));
-			arrow.tag = "darrow";
+		// The dust sits at x -1.5, 0, 1.5 and 3, with each "darrow" one above it at y 1. Order -5
+		// is the resting value that the cloth test checks.
+		Tag(Row("dust{0}", 1, 4, 1.5f, -3f, -0.2f, typeof(BoxCollider)), "dust");
+		foreach (GameObject arrow in Tag(Row("Arrow{0}", 1, 4, 1.5f, -3f, 1f, typeof(BoxCollider)), "darrow"))
 			arrow.GetComponent<tk2dSprite>().SortingOrder = -5;
-		}
 	}
 
 	public static void MachineRepair() {
@@ -76,28 +72,21 @@
 		Part("PlaneClean", typeof(global::PlaneClean));
 		Particles();
 		Put("GlassesBox", 0f, 2.5f);
-		for (int i = 1; i <= 10; i++) {
-			Put("glass" + i, i - 5.5f, 2.5f, typeof(PlaneCleanDrag)).tag = "glasses";
-			Hide(Put("glass" + i + "a", i - 5.5f, 1.6f));
-		}
+		Tag(Row("glass{0}", 1, 10, 1f, -5.5f, 2.5f, typeof(PlaneCleanDrag)), "glasses");
+		Hide(Row("glass{0}a", 1, 10, 1f, -5.5f, 1.6f));
 		// PillowBox starts at y 4.5, above the 3-unit top edge of a 600-pixel screen. Each pillow
 		// is made its child, keeping its world position, so moving the box carries them all.
 		Transform pillowBox = Put("PillowBox", 0f, 4.5f).transform;
-		for (int i = 1; i <= 4; i++) {
-			GameObject pillow = Put("pillow" + i, i - 2.5f, 4.5f, typeof(PlaneCleanDrag));
-			pillow.tag = "pillow";
+		foreach (GameObject pillow in Tag(Row("pillow{0}", 1, 4, 1f, -2.5f, 4.5f, typeof(PlaneCleanDrag)), "pillow"))
 			pillow.transform.parent = pillowBox;
-			Hide(Put("pillow" + i + "a", i - 2.5f, 0.9f));
-		}
-		for (int i = 1; i <= 4; i++) {
-			// People sit at x -1.5, 0, 1.5 and 3. Each food keeps its world spot when parented, so
-			// food1's local position becomes (-1 + 1.5, -2.5 + 0.6) = (0.5, -1.9).
-			Transform person = Put("person" + i, i * 1.5f - 3f, -0.6f, typeof(tk2dSpriteAnimator)).transform;
-			Put("eatingcollider" + i, i * 1.5f - 3f, 0.3f, typeof(BoxCollider), typeof(CollisionScript));
-			GameObject food = Put("food" + i, i - 2f, -2.5f, typeof(PlaneCleanDrag), typeof(FBE), typeof(tk2dSpriteAnimator));
-			food.tag = "food";
-			food.transform.parent = person;
-		}
+		Hide(Row("pillow{0}a", 1, 4, 1f, -2.5f, 0.9f));
+		// People sit at x -1.5, 0, 1.5 and 3, each with its eating collider at the same x. Each
+		// food keeps its world spot when parented to its person, so food1's local position
+		// becomes (-1 + 1.5, -2.5 + 0.6) = (0.5, -1.9).
+		GameObject[] people = Row("person{0}", 1, 4, 1.5f, -3f, -0.6f, typeof(tk2dSpriteAnimator));
+		Row("eatingcollider{0}", 1, 4, 1.5f, -3f, 0.3f, typeof(BoxCollider), typeof(CollisionScript));
+		GameObject[] foods = Tag(Row("food{0}", 1, 4, 1f, -2f, -2.5f, typeof(PlaneCleanDrag), typeof(FBE), typeof(tk2dSpriteAnimator)), "food");
+		for (int i = 0; i < foods.Length; i++) foods[i].transform.parent = people[i].transform;
 		Put("dustbinclose", 4.05f, -2.2f);
 		Put("dustcollider", 4.05f, -1f, typeof(BoxCollider), typeof(CollisionScript));
 		Put("dbitem1", 2.8f, -1.5f, typeof(PlaneCleanDrag), typeof(ScaleBtnEffect)).tag = "dbitem";
@@ -111,9 +100,9 @@
 		Hide(Put("Arrow2", -4.3f, -1.4f, typeof(LeftArrowEffect)));
 		// Arrow3 to Arrow6 sit hidden at x -4.5 to -1.5. The wiper test expects them shown only
 		// while the wiper is held.
-		for (int i = 3; i <= 6; i++) Hide(Put("Arrow" + i, i - 7.5f, 1.9f));
+		Hide(Row("Arrow{0}", 3, 6, 1f, -7.5f, 1.9f));
 		// The blinking objects sit at x -3, -1, 1 and 3.
-		for (int i = 1; i <= 4; i++) Put("blink" + i, i * 2f - 5f, -2.95f, typeof(BlinkEffect));
+		Row("blink{0}", 1, 4, 2f, -5f, -2.95f, typeof(BlinkEffect));
 		Put("homebtn", -6.5f, 1.059257f);
 		Put("ratebtn", -6.5f, -0.24f);
 		Put("retrybtn", -6.5f, -1.57f);
@@ -148,9 +137,27 @@
 		return item;
 	}
 
+	static GameObject[] Row(string name, int first, int last, float step, float offset, float y, params Type[] parts) {
+		// Member i is named by putting i in place of {0} in name and goes through Put at x
+		// i * step + offset, the same sum the hand loops used, so the floats come out the same.
+		// The members are made, and returned, in number order: index 0 holds number first.
+		GameObject[] row = new GameObject[last - first + 1];
+		for (int i = first; i <= last; i++) row[i - first] = Put(string.Format(name, i), i * step + offset, y, parts);
+		return row;
+	}
+
+	static GameObject[] Tag(GameObject[] row, string tag) {
+		foreach (GameObject item in row) item.tag = tag;
+		return row;
+	}
+
 	static void Hide(GameObject item) {
 		// Only alpha changes. The object can still be found, and its BoxCollider, if any, still
 		// takes pointer presses and triggers.
 		item.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 	}
+
+	static void Hide(GameObject[] row) {
+		foreach (GameObject item in row) Hide(item);
+	}
 }
